A thrown bola checks for creatures only at the spot where it ends each tick, within half a block. A fast throw moves further than that between two ticks, so it can pass straight through a small creature, or clip the edge of a large one, without hitting it. Hits should count anywhere along the path the bola flew since the previous tick, taking the creature it reached first. Impact particles and the rope from a catchable hit should appear where contact happened. A bola that barely moves, or that jumps a long way at once, should behave as it does now.

On the server, OnGameTick calls World.GetNearestEntity once, centred on Pos.XYZ. The filter keeps a candidate only if it is not the bola itself, is not the thrower inside the first 500 ms, is interactable, and has a selection box, translated to the entity position, lying less than 0.5 blocks from Pos.X, Pos.Y, Pos.Z. The 5-block range only limits the scan. The real test is therefore a sphere of radius 0.5 around the single point where the bola stands after physics has run. Between ticks nothing is checked at all.

That leaves gaps. When the bola moves more than about a block per tick, which a hard throw easily does, a creature whose box lies between two tick positions is never within 0.5 of either of them. Here is a concrete case. The bola sits at x = 0 at the end of one tick and at x = 1.5 at the end of the next, and a creature's box spans x from 0.6 to 0.9 on the same line. The old check measures 0.6 from the first point and 0.6 from the second, so there is no hit, and the bola flies through. This is ordinary tunnelling from point sampling.

The fix follows from what the file already does for collisions. It saves motionBeforeCollide at the end of every tick. I save the position the same way and sweep the segment from that saved position to the current one, testing evenly spaced points in order. The first point with a matching creature decides the hit. Searching in order matters. The old code took whatever was nearest to the end point, but along a path the creature met first is the one the bola would really have struck, even if another one ends up closer to where the physics step left the bola.

I could have done a single scan around the midpoint and computed a segment-to-box distance for each candidate. The file has no such helper, though, and writing one would mean new geometry code. Cuboidd.ShortestDistanceFrom(x, y, z) is already in use and does exactly the point test I need. Reusing it at several points keeps the hit rule identical to today's: a box under 0.5 blocks from a tested point counts. I move the filter body into IsHittableCreature(e, point) and name the radius HitRadius, so each sample uses the same conditions, including the 500 ms thrower grace, which still reads World.ElapsedMilliseconds - msLaunch.

Spacing is 0.25 blocks (SweepStepLength). Every point on the segment then lies within 0.125 of a tested point. A box the path actually touches is at most 0.125 from some sample and always counts, and a box up to 0.375 from the path is also sure to count. Past that, whether a box between 0.375 and 0.5 counts depends on where the samples land, as it does today with the end points. The count is ceil(length / 0.25). For the 1.5-block example that is 6 samples at x = 0.25, 0.5, …, 1.5. The first one, at 0.25, is 0.35 from the box's near face, so the creature is hit there and hitPoint is (0.25, y, z).

I start at i = 1 rather than 0. The previous end point was already tested on the tick before, and testing it again would only repeat work. When the segment is no longer than 0.25, CountSweepSamples returns 1 and the single test is at the current position. That is exactly today's behaviour, so a bola doing 0.2 blocks per tick, or a stuck one with length 0, tests only Pos.XYZ, as before.

A very long jump in one tick is not flight. It comes from a teleport, a position correction, or the saved position still being unset. Sweeping it would test a line through places the bola never was, so above MaxSweepLength (8 blocks) I fall back to the single current-position test. This also caps the work at 32 GetNearestEntity calls per tick, and a normal throw needs only a handful.

For the first tick I set positionBeforeTick in Initialize, right after the physics behaviour is set up, so the opening tick of a point-blank throw is swept too. The item probably places the entity before spawning it, which would make this the launch point. If Pos has not been placed yet at that moment, the distance from that default spot to the real position will almost certainly exceed the 8-block limit, and the first tick falls back to testing the current position alone. For that reason I don't need a separate "has a previous position" flag. Whether the item really sets the position before Initialize still has to be checked, but both outcomes are safe.

At the end of OnGameTick, next to motionBeforeCollide.Set, I record positionBeforeTick from Pos.X, Pos.Y, Pos.Z. The early returns stay as they are. One is the ShouldDespawn return and the other is the return after a hit consumes the bola. Neither needs the saved position, because the bola is gone. Bounces in OnCollided change Pos.Motion, and physics moves Pos before our check runs. The next segment therefore starts from wherever the bola really ended, and physics keeps that segment out of solid terrain.

When a creature is found, the damage source, the ReceiveDamage call, the BehaviorImmobilized setup and the sound stay as they are. Two things move to hitPoint. The first is the cube particles, which used to spawn at Pos.XYZ.AddCopy(Pos.Motion…), one motion step beyond the end position. With the sweep, contact can lie behind that position, and particles a block or more past the creature would look wrong. The second is the rope from a catchable hit, which spawned at Pos.XYZ and now drops where the bola met the target. Rope from an uncatchable hit still spawns at entity.Pos.XYZ, and the ground reward in OnCollided is unchanged.

Nothing about serialisation changes. ToBytes and FromBytes still write and read beforeCollided and the stack only. The saved position is rebuilt in Initialize after loading, and the 8-block guard covers any mismatch. The client still runs none of the search. It records a position it never uses, which is harmless. Names other code uses, such as the class, FiredBy, Damage, DamageTier and ProjectileStack, stay the same. The loop needs Math.Sqrt and Math.Ceiling, so I add using System.

I also rewrite the header comment. It now says the bola hits the first creature within half a block of the path flown since the previous tick, and that OnGameTick records the position as well as the motion. I turn the old inline filter comment into the documentation of IsHittableCreature, with the radius named.

A test should pin down five things. A creature between two widely separated tick positions is hit, and hitPoint is the first sample within range. A slow bola, moving at most 0.25 per tick, hits exactly as before. A jump beyond 8 blocks tests only the end point. The thrower is still spared for 500 ms along the whole path. When two creatures lie on the path, the one nearer the start is chosen even if the other is closer to the end point.

@@ -1,14 +1,16 @@
 /*
- * Simulates a thrown bola. While airborne it tumbles, and on the server it hits the nearest
- * interactable creature within half a block, deals blunt damage, marks the creature immobilized
+ * Simulates a thrown bola. While airborne it tumbles, and on the server it hits the first
+ * interactable creature that comes within half a block of the path it flew since the previous
+ * tick, deals blunt damage, marks the creature immobilized
  * through BehaviorImmobilized when it carries the "bola" tree attribute, may drop rope, and then
  * despawns. Impacts with terrain bounce it, may shatter it by chance and may reward rope when no
- * creature was hit. OnGameTick records the motion and clears beforeCollided each tick, so
- * OnCollided handles one impact per tick using the velocity from before the collision. Rope
- * amounts and hold times come from the BolaModSystem config.
+ * creature was hit. OnGameTick records the motion and position and clears beforeCollided each
+ * tick, so OnCollided handles one impact per tick using the velocity from before the collision.
+ * Rope amounts and hold times come from the BolaModSystem config.
  */
 #nullable enable
 
+using System;
 using System.IO;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -29,6 +31,31 @@
 	protected bool beforeCollided;
 	protected bool stuck;
 
+	/// <summary>
+	/// Position saved at the end of each tick. The creature search sweeps from here to the current
+	/// position, so a bola that moves further than one hit radius per tick cannot pass through a
+	/// creature between two ticks.
+	/// </summary>
+	protected Vec3d positionBeforeTick = new Vec3d();
+
+	/// <summary>
+	/// Distance between two points tested along the swept path. With a 0.25 spacing every point on
+	/// the path lies within 0.125 blocks of a tested point.
+	/// </summary>
+	protected const double SweepStepLength = 0.25;
+
+	/// <summary>
+	/// A path longer than this in one tick is treated as a teleport rather than flight, and only
+	/// the current position is tested. It also caps a sweep at 32 tested points.
+	/// </summary>
+	protected const double MaxSweepLength = 8;
+
+	/// <summary>
+	/// A creature counts as hit when its selection box lies under this many blocks from a tested
+	/// point.
+	/// </summary>
+	protected const double HitRadius = 0.5;
+
 	public bool NonCollectible = true;
 
 	protected CollisionTester collTester = new CollisionTester();
@@ -62,6 +89,10 @@
 		}
 
 		GetBehavior<EntityBehaviorPassivePhysics>().CollisionYExtra = 0f;
+
+		// The first sweep starts at the spawn position. Should Pos not be placed yet, the jump to
+		// the real position exceeds MaxSweepLength and the first tick tests its end point alone.
+		positionBeforeTick.Set(Pos.X, Pos.Y, Pos.Z);
 	}
 
 	public override void OnGameTick(float dt) {
@@ -89,22 +120,9 @@
 		}
 
 		if (World is IServerWorldAccessor) {
-			Entity? entity = World.GetNearestEntity(
-					Pos.XYZ,
-					5,
-					5,
-					(Entity e) => {
-						// A candidate must not be the bola itself. It must not be the thrower
-						// within 500 ms of launch: a bola launched at 1000 ms spares its thrower
-						// until 1500 ms. It must be interactable, and its selection box must lie
-						// under 0.5 blocks from the bola; the 5-block range only bounds the scan.
-						return e.EntityId != this.EntityId
-							   && !(FiredBy != null && e.EntityId == FiredBy.EntityId && World.ElapsedMilliseconds - msLaunch < 500)
-							   && e.IsInteractable
-							   && (e.SelectionBox.ToDouble().Translate(e.Pos.X, e.Pos.Y, e.Pos.Z)
-								   .ShortestDistanceFrom(Pos.X, Pos.Y, Pos.Z) < 0.5);
-					}
-			);
+			// The path since the previous tick is searched in flight order, so the creature met
+			// first is hit, and hitPoint is where the bola met it.
+			Entity? entity = FindCreatureAlongPath(out Vec3d hitPoint);
 
 			if (entity != null) {
 				DamageSource damageSource = new DamageSource() {
@@ -136,7 +154,7 @@
 				}
 
 				World.PlaySoundAt(new AssetLocation("game:sounds/arrow-impact"), this, null, false, 32f);
-				World.SpawnCubeParticles(Pos.XYZ.AddCopy(Pos.Motion.X, Pos.Motion.Y, Pos.Motion.Z), ProjectileStack, 0.2f, 12, 1.2f);
+				World.SpawnCubeParticles(hitPoint, ProjectileStack, 0.2f, 12, 1.2f);
 
 				// Rope returns only when a player threw the bola and damage landed. A target with
 				// the "bola" tree counts as catchable even when the hold was skipped for liquid.
@@ -150,7 +168,7 @@
 						int returnedRopeAmount = config.GetRopeReturnRules().ChooseCatchableHit(World.Rand);
 						if (returnedRopeAmount > 0) {
 							ItemStack returnedRopeStack = new ItemStack(World.GetItem(new AssetLocation("rope")), returnedRopeAmount);
-							World.SpawnItemEntity(returnedRopeStack, Pos.XYZ);
+							World.SpawnItemEntity(returnedRopeStack, hitPoint);
 						}
 					}
 					else {
@@ -173,6 +191,69 @@
 		// Cleared each tick so the next OnCollided call handles a fresh impact.
 		beforeCollided = false;
 		motionBeforeCollide.Set(Pos.Motion.X, Pos.Motion.Y, Pos.Motion.Z);
+		// The next tick sweeps for creatures from here.
+		positionBeforeTick.Set(Pos.X, Pos.Y, Pos.Z);
+	}
+
+	/// <summary>
+	/// Finds the first creature the bola touched during this tick. Points are tested from just
+	/// after the previous tick's position up to the current one, in order, so the creature met
+	/// first along the flight wins over one that is merely nearer to where the bola ended up. The
+	/// previous position itself was tested on the tick before. The point that found the creature
+	/// is returned in hitPoint, or the current position when nothing was found.
+	/// </summary>
+	protected Entity? FindCreatureAlongPath(out Vec3d hitPoint) {
+		Vec3d end = Pos.XYZ;
+		int samples = CountSweepSamples(end);
+		Vec3d start = samples > 1 ? positionBeforeTick : end;
+
+		for (int i = 1; i <= samples; i++) {
+			double t = (double)i / samples;
+			Vec3d point = new Vec3d(
+					start.X + (end.X - start.X) * t,
+					start.Y + (end.Y - start.Y) * t,
+					start.Z + (end.Z - start.Z) * t
+			);
+
+			// The 5-block range only bounds the scan; IsHittableCreature decides the hit.
+			Entity? entity = World.GetNearestEntity(point, 5, 5, (Entity e) => IsHittableCreature(e, point));
+			if (entity != null) {
+				hitPoint = point;
+				return entity;
+			}
+		}
+
+		hitPoint = end;
+		return null;
+	}
+
+	/// <summary>
+	/// Number of points to test between the previous position and end, one per SweepStepLength
+	/// rounded up: a path of 1.5 blocks gives 6. A single point, the current position alone, is
+	/// used when the bola moved no further than SweepStepLength, and when it moved further than
+	/// MaxSweepLength, which points to a teleport rather than flight.
+	/// </summary>
+	protected int CountSweepSamples(Vec3d end) {
+		double dx = end.X - positionBeforeTick.X;
+		double dy = end.Y - positionBeforeTick.Y;
+		double dz = end.Z - positionBeforeTick.Z;
+		double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+		if (length <= SweepStepLength || length > MaxSweepLength) return 1;
+		return (int)Math.Ceiling(length / SweepStepLength);
+	}
+
+	/// <summary>
+	/// A candidate must not be the bola itself. It must not be the thrower within 500 ms of launch:
+	/// a bola launched at 1000 ms spares its thrower until 1500 ms. It must be interactable, and its
+	/// selection box must lie under HitRadius blocks from point.
+	/// </summary>
+	protected bool IsHittableCreature(Entity e, Vec3d point) {
+		return e.EntityId != this.EntityId
+			   && !(FiredBy != null && e.EntityId == FiredBy.EntityId && World.ElapsedMilliseconds - msLaunch < 500)
+			   && e.IsInteractable
+			   && (e.SelectionBox.ToDouble().Translate(e.Pos.X, e.Pos.Y, e.Pos.Z)
+				   .ShortestDistanceFrom(point.X, point.Y, point.Z) < HitRadius);
 	}
 
 	public override void OnCollided() {
